Emptying a checklist of trigger events means unticking each row by hand, which is tedious when many event types are selected. Offer one bindable action that clears the checklist of the active mode, leaves the other alone, and reports a settings change.

The only command this view model exposes is UpdateCheckedCommand, which every row shares and which Start turns into calls to Notify. It reports that a check changed but never changes one. A user who loads a configuration with many ticked events and wants to start over has to untick each row, and every step probably sends its own change through the merged stream. I want a second command that a button can bind to, handled in Start next to the existing one.

The clearing itself needs no new loop. UpdateSingleEventTypes and UpdateLongEventTypes already clear every row before re-enabling matches and then go through Notify, so calling them with null asks for a cleared list with nothing switched back on. I rely on null being accepted there, and a test should hold that. Reusing UpdateCheckedCommand with a special parameter is the other option, but each row executes that command, so giving its parameter a meaning is risky. The new command stays separate, and its stream joins the merge, so the caller is told after the rows have changed.

Only the active mode should be cleared. RecordingSettingsViewModel picks the recording status from IsSingleEvents and reads the enabled rows of the matching list, so wiping the other list would discard a selection the user is not working on. With IsSingleEvents true and HumanDetected and CarDetected ticked, the present code needs two separate unticks; with the new command one execution leaves both off and any ticked long pair as it was. With IsSingleEvents false, the same execution clears the pairs and leaves the single rows alone.

The command does its work only while the stream returned by Start is subscribed, just like the Notify handling. Clearing an already empty list still emits a unit, which is harmless. Tests should pin both modes, the untouched other list, and at least one emission per execution. The button in the view still has to be bound separately, and the header comment has to speak of two command streams.

@@ -2,7 +2,7 @@
  * Represents recording triggered by events, combining encoding, schedule and storage settings with
  * two checklists: single event types and start/stop event pairs. The constructor builds both
  * checklists, with every row sharing UpdateCheckedCommand, and derives availability from one bit
- * of the permission mask. Start merges the child models' streams, the command stream, the
+ * of the permission mask. Start merges the child models' streams, both command streams, the
  * activation link stream and every option property into one unit stream, and the command and link
  * streams also update state as they pass. UpdateSingleEventTypes and UpdateLongEventTypes load
  * saved selections by clearing every row and re-enabling matches, then Notify raises change
@@ -138,6 +138,12 @@
         /// row reaches the same stream that Start turns into calls to Notify.
         /// </summary>
         public IObservableCommand<object> UpdateCheckedCommand { get; }
+
+        /// <summary>
+        /// Unticks every row of the checklist that IsSingleEvents selects and leaves the other
+        /// checklist alone. It takes effect only while the stream returned by Start is subscribed.
+        /// </summary>
+        public IObservableCommand<object> ClearCheckedCommand { get; } = new SubjectCommand<object>();
         #endregion
 
         #region Construction
@@ -216,11 +222,24 @@
             // subscribed to the merged result.
             UpdateCheckedCommand.Execute(null);
 
+            // Loading a null selection clears every row of the active checklist and notifies.
+            var obsClearChecked = ClearCheckedCommand.
+                DoSafe(
+                o =>
+                {
+                    if (IsSingleEvents)
+                        UpdateSingleEventTypes(null);
+                    else
+                        UpdateLongEventTypes(null);
+                },
+                    e => e.Log());
+
             return new[]
             {
                     obsEncModelStarted,
                     obsSchModelStarted,
                     obsUpdateChecked.Select(_ => Unit.Default),
+                    obsClearChecked.Select(_ => Unit.Default),
                     obsActivateLink.Select(_ => Unit.Default),
                     FrameworkElementEx.FromDependencyProperty<bool>(this, UseTimedEventsProperty).Select(_ => Unit.Default),
                     FrameworkElementEx.FromDependencyProperty<bool>(this, IsSingleEventsProperty).Select(_ => Unit.Default),
